Between frames the command reader can press keys, move the mouse, touch the screen, move objects, spin the wheels, and print a script's public fields with show. It cannot change any of those fields, so a state like a failed level, a parked bus or a stop count can only be reached by driving there frame by frame. Please add a set command that writes one public field that show lists, read according to the field's type. It should print the new value back, report clearly when a field cannot be found or changed, and keep bad input on the usual usage path.

The reader takes one command per line from standard input and hands it to Run, which switches on the first word. Most commands change input or object state: key, mouse and touch feed the input layer, place moves a named object, and rpm sets all four wheel colliders. There is also show, which finds an object by name and prints, for each MonoBehaviour on it, the public fields that the script's own class declares. Static fields are read with a null instance, and inherited fields are left out through BindingFlags.DeclaredOnly. So the program can already list exactly the state I want to change, but it has no way to write any of it back.

That gap matters for this level. The frames report prints flags such as GameControlManager.isLevelFailed, BusParked and isSignalBroken, plus control.BusStopCompleted against control.NumberOfBusStop. These are probably plain public fields. Today the only way to see how the HUD or the bus responds to one of them is to play up to it with many frames and key lines. A set command that writes the same fields show reads would let one line put the level into that state.

The command I want is "set NAME SCRIPT.FIELD VALUE". NAME is found the same way place and show find objects, through Named, which prints "no object named ..." and lets the command be skipped. SCRIPT.FIELD is split at its first dot. The part before the dot is matched against the class names of the object's MonoBehaviours, the same names show prints before each field. The part after the dot is looked up with GetField on that class. A missing dot, or a dot at either end, raises FormatException, so Main's catch prints "bad arguments for set; " followed by the usage, like any other malformed line.

For the lookup to agree with show, both must use the same binding flags. Today those flags are spelled out inline in the show case. I am moving them into one constant that show and set share. Then a field show prints is always a field set can reach, and an inherited field that show leaves out is reported as missing, not written quietly. The comment over show that described the flags moves to the constant, since that is now where the rule lives.

Some declared public fields cannot be written. A const field comes back from GetFields as a static literal, and SetValue on it throws FieldAccessException. Main does not catch that, so the whole program would end. A readonly field gives the same trouble for statics. So set checks IsLiteral and IsInitOnly first and prints that the field cannot be changed. A missing script or field also prints its own line ("no script named ... on ...", "no field named ... in ..."). These are not argument errors, so they get a specific note and not the usage.

The value itself has to be converted to the field's type. I considered Convert.ChangeType, but it throws InvalidCastException, which Main does not catch. It also knows nothing about enums, Vector3 or GameObject. So I am writing a small reader that handles the types these scripts probably use: bool through bool.Parse, int and double with the invariant culture, float through the existing Number, enums through Enum.Parse ignoring case (as touch phases are matched), Vector3 as three numbers in the style of place, strings, and GameObject by name. Each failure already belongs to the caught set: bool.Parse and the number parsers raise FormatException, an unknown enum name raises ArgumentException, and too few words raise IndexOutOfRangeException when the first word is read. One exception that stays uncaught is OverflowException from int.Parse on a huge number, which the existing int.Parse calls in frames and touch share. I leave it alone.

Word counts need a rule. A string field takes all remaining words joined by single spaces, because the line was split with RemoveEmptyEntries and the original spacing is gone anyway. Every other type must get exactly the words it needs: three for a Vector3, one for the rest. A stray fourth word after an int is more likely a typo than something to ignore, so it raises FormatException. I also update the comment in Main that lists which exceptions mean bad arguments, so it still matches what set throws.

GameObject fields deserve care. A name that finds nothing makes Named print its note, and the reader returns false, so the field is left as it was. Clearing it to null would be a surprising side effect of a typo. To clear one on purpose, the literal word null sets it to null. The cost is that an object actually called null cannot be assigned, which seems acceptable. Any other type, such as a component reference or an array like AllBusStop, prints "cannot set a field of type ..." with the type's name, and the command ends there.

Once a value is read, set writes it with a null instance for static fields and the script for instance fields, exactly as show reads them. It then reads the field back and prints it through Format, so the output looks like show's output: the object's name, then SCRIPT.FIELD = value. Reading the value back, and not echoing the input, means a GameObject prints by name, an enum prints its canonical spelling even when typed in another case, and a bool prints as True or False. A static field written through one object changes for every object that carries that script. The case's comment says so, because someone could otherwise expect a per-object change.

Take "set GameManager GameControlManager.NumberOfBusStop 3". Under the present lines the first word matches no case, and the default branch prints "unknown command set; " followed by the usage. Under the new lines GameManager is found, GameControlManager is among its scripts, and NumberOfBusStop is probably a public int declared there, so the value 3 is parsed and stored. The line printed is "GameManager GameControlManager.NumberOfBusStop = 3", and the next frames report shows stops= against /3. A second example is "set GameManager GameControlManager.isLevelFailed maybe". The field is probably a public static bool, bool.Parse throws FormatException on maybe, and Main prints "bad arguments for set; " with the usage, and the flag keeps its value.

The usage text gains "set NAME SCRIPT.FIELD VALUE", so the bad-arguments message and the unknown-command message both advertise the new command. The header comment gains a phrase saying that Run can also change the public fields that show lists. Nothing else about the existing commands changes. key, mouse, touch, place, rpm, frames and show parse and print exactly as before, and show still lists the same fields in the same order, because the shared constant holds the same four flags.

A test should cover these cases. Setting an instance int, a static bool and an enum, then checking the frames report or a show line. A Vector3 with three numbers succeeds, and one with two or four numbers prints the bad-arguments line. A string with several words ends up joined by single spaces. A GameObject field is set by name, cleared with null, and left untouched for an unknown name. A const or readonly field prints that it cannot be changed and the program keeps reading. A field declared only on a base class is reported as missing, just as show leaves it out.

@@ -1,7 +1,8 @@
 /*
  * Drives the level from standard input. Main checks the bus number, sets the screen to 1280 x 720,
  * builds the level, and then hands each non-empty line, split on spaces, to Run. Run changes input
- * or object state between frames, and advances the player loop only on the frames command, which
+ * or object state between frames, among it the public script fields that show lists, which set
+ * writes, and advances the player loop only on the frames command, which
  * also prints a one-line report of the bus and the level's flags. Bad arguments of the caught
  * kinds print the usage and reading goes on; the loop ends at end of input.
  */
@@ -17,7 +18,11 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: frames N | key UpArrow|DownArrow|Space down|up | mouse down|up X Y | touch ID began|moved|stationary|ended X Y | place NAME X Y Z | rpm N | show NAME";
+	const string Usage = "commands: frames N | key UpArrow|DownArrow|Space down|up | mouse down|up X Y | touch ID began|moved|stationary|ended X Y | place NAME X Y Z | rpm N | show NAME | set NAME SCRIPT.FIELD VALUE";
+
+	// The fields that show lists and set may change: the public ones, static or not, that a
+	// script's own class declares; inherited fields are left out.
+	const BindingFlags Listed = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
 	public static int Main(string[] args)
 	{
@@ -39,9 +44,10 @@
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			// Missing words raise IndexOutOfRangeException, unparsable numbers FormatException,
-			// and unknown enum names ArgumentException; these print the usage for that line only,
-			// while other exceptions end the program.
+			// Missing words raise IndexOutOfRangeException, unparsable numbers and bools
+			// FormatException, as do a set without SCRIPT.FIELD or with too many words, and unknown
+			// enum names ArgumentException; these print the usage for that line only, while other
+			// exceptions end the program.
 			try { Run(words, bus); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
@@ -90,11 +96,42 @@
 				GameObject shown = Named(w[1]);
 				if (!shown) break;
 				Console.WriteLine(shown.name + " at " + shown.transform.position);
-				// Lists the public fields that each script's own class declares, reading static
-				// ones with no instance; inherited fields are left out.
+				// Lists the Listed fields of each script, reading static ones with no instance.
 				foreach (MonoBehaviour script in shown.GetComponents<MonoBehaviour>())
-					foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+					foreach (FieldInfo f in script.GetType().GetFields(Listed))
 						Console.WriteLine("  " + script.GetType().Name + "." + f.Name + " = " + Format(f.GetValue(f.IsStatic ? null : script)));
+				break;
+			case "set":
+				// Writes one field that show lists, found by the script's class name and the field's
+				// name, then prints it back as show would. Static fields are written with no
+				// instance, so the change holds for every object that carries the script.
+				GameObject target = Named(w[1]);
+				if (!target) break;
+				int dot = w[2].IndexOf('.');
+				if (dot <= 0 || dot == w[2].Length - 1) throw new FormatException();
+				string scriptName = w[2].Substring(0, dot), fieldName = w[2].Substring(dot + 1);
+				MonoBehaviour owner = target.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == scriptName);
+				if (!owner)
+				{
+					Console.WriteLine("no script named " + scriptName + " on " + target.name);
+					break;
+				}
+				FieldInfo field = owner.GetType().GetField(fieldName, Listed);
+				if (field == null)
+				{
+					Console.WriteLine("no field named " + fieldName + " in " + scriptName);
+					break;
+				}
+				if (field.IsLiteral || field.IsInitOnly)
+				{
+					Console.WriteLine(scriptName + "." + fieldName + " cannot be changed");
+					break;
+				}
+				object value;
+				if (!Read(field.FieldType, w.Skip(3).ToArray(), out value)) break;
+				object instance = field.IsStatic ? null : owner;
+				field.SetValue(instance, value);
+				Console.WriteLine(target.name + " " + scriptName + "." + fieldName + " = " + Format(field.GetValue(instance)));
 				break;
 			default:
 				Console.WriteLine("unknown command " + w[0] + "; " + Usage);
@@ -108,6 +145,41 @@
 		// Main reports as bad arguments.
 		if (state != "down" && state != "up") throw new FormatException();
 		return state == "down";
+	}
+
+	/// <summary>
+	/// Reads the words after SCRIPT.FIELD as a value of the field's type: a bool, int, float or
+	/// double, an enum name matched ignoring case, a Vector3 as X Y Z, one or more words for a
+	/// string, or an object's name for a GameObject, where null clears the field. Returns false,
+	/// having printed why, for a type it does not handle or a name that finds no object.
+	/// </summary>
+	static bool Read(Type type, string[] words, out object value)
+	{
+		value = null;
+		string first = words[0];
+		// A string takes the rest of the line, joined by single spaces; every other type takes
+		// exactly the words it needs, so a stray word is a mistake and not ignored.
+		if (type == typeof(string)) value = string.Join(" ", words);
+		else if (words.Length != (type == typeof(Vector3) ? 3 : 1)) throw new FormatException();
+		else if (type == typeof(bool)) value = bool.Parse(first);
+		else if (type == typeof(int)) value = int.Parse(first, CultureInfo.InvariantCulture);
+		else if (type == typeof(float)) value = Number(first);
+		else if (type == typeof(double)) value = double.Parse(first, CultureInfo.InvariantCulture);
+		else if (type.IsEnum) value = Enum.Parse(type, first, true);
+		else if (type == typeof(Vector3)) value = new Vector3(Number(words[0]), Number(words[1]), Number(words[2]));
+		else if (type == typeof(GameObject))
+		{
+			if (first == "null") return true;
+			GameObject named = Named(first);
+			if (!named) return false;
+			value = named;
+		}
+		else
+		{
+			Console.WriteLine("cannot set a field of type " + type.Name);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
